Clicking a window on a curved wall can fail when many objects overlap it in the view. The test looks at no more than five colliders along the click's ray, whichever they belong to, so a busy scene can crowd out the window and the click is ignored even though it lies on the window. Such a click should register however many other colliders share the ray. What counts as part of the window, and how far the ray reaches, should stay as now. Results for other windows, walls and plain colliders must not change.

The weak spot is the curved branch of TouchWindow.IsTouched. It builds a ray from the camera through the clicked point, asks Physics.RaycastNonAlloc for everything on that ray within 1000 units, and then checks whether any reported hit belongs to the window. The buffer passed in is created in the constructor with max set to 5, so at most five hits are ever reported.

That limit counts every collider in the scene, not just the window's. Walls, furniture, handles and notes probably all carry colliders in the sketch view, and any that sit on the ray compete for the same five slots. Unity gives no ordering guarantee for RaycastNonAlloc, so I cannot even rely on the nearest objects being kept. If the window's collider is the one dropped, the loop finds nothing and the method returns false.

A concrete case: the ray crosses six colliders and only one belongs to the window. Under the present lines hitCount comes back as 5, and if the missing sixth is the window's, IsTouched returns false for a click squarely on the window. With the window's own colliders tested directly, the five unrelated ones are never consulted. The one that matters is raycast, it is hit, and the method returns true.

The obvious small fix is a larger buffer, but that only moves the number at which clicks start to vanish. Growing the array whenever hitCount equals its length would be correct, and so would RaycastAll, yet both still collect the whole scene only to throw nearly all of it away. The question being asked is whether this ray meets this window, and the scene query is a roundabout way to answer it.

TouchWall and TouchCollider already ask the direct question: they call Raycast on the one collider they hold. I want the curved window to follow the same rule, applied to each collider under the window. Since three classes then need the same ray and the same single-collider test, I put both into a small internal static helper, ColliderRay, and let all three go through it. That leaves one definition of what a click ray is, not three spellings of it.

The risk in leaving the scene query is that it applies filters that a direct Collider.Raycast probably does not. Called without a mask, RaycastNonAlloc uses the default raycast layers, so anything on the Ignore Raycast layer is skipped, and triggers count only when Physics.queriesHitTriggers is on. Disabled colliders never take part. If I dropped those rules, a collider deliberately hidden from raycasts could start making a window clickable, so I check them explicitly before testing a window collider.

For example, suppose a window child has a collider on layer 2, Ignore Raycast, and nothing else of the window lies under the click. Today the query does not report it and IsTouched gives false. In the new code the layer bit is missing from Physics.DefaultRaycastLayers, the collider is left out of the list, and the answer is still false.

Membership needs the same care. The present check compares hits[i].transform with the RectTransforms under the window, including the window's own. RaycastHit.transform is the transform of the attached rigidbody when there is one, and the collider's own transform otherwise. I resolve the owner the same way, then require it to be a RectTransform that is the window or sits below it. A child collider without a RectTransform and without a rigidbody therefore still does not count, and neither does one whose rigidbody sits above the window.

Searching the window's hierarchy for colliders loses nothing that could match today. A rigidbody owns colliders on its own object or below it, so if the owner is inside the window, the collider is too. Both searches also leave inactive objects out, because neither asks for them.

I gather the colliders on each test and not once in the constructor. The present code looks up the window's children at click time, so parts created after construction are seen, and a cached list would quietly lose that. The cost is modest: the list is a reusable field that GetComponentsInChildren refills, so it is looked up once per test, whereas the current code builds a fresh child array for every hit it checks.

The reach stays at 1000 units, now as a named constant next to the list. Walls and plain colliders use Mathf.Infinity, and it is tempting to unify them, but that would make distant curved windows clickable where they are not today, and nothing calls for it. The helper takes the length as an argument so that each class keeps its own. The yellow debug ray stays exactly as it is too.

In TouchWall only the branch for thicker walls changes form. It returns true on a hit and otherwise falls through to return isTouched, which is still false at that point. Assigning the result of the ray test to isTouched gives the same answers, and the thin-wall tolerance and its use of distance are untouched. TouchCollider keeps its null check and simply returns the outcome of the test. Constructors and signatures stay as they are, which matters because TouchCollider is built directly by the notes view, the widget extensions and the 3D preview, among others.

One thing still has to be checked in the running app: that a direct Collider.Raycast sees a collider that was moved in the same frame just as the scene query does. I expect it to, since both consult the same physics state, and the wall and collider tests already depend on it. Backface handling for mesh colliders is probably governed by the same global setting in both calls, but a curved window is exactly where a mesh collider is likely, so it deserves a look.

The main test should put a curved-wall window behind more than five unrelated colliders on one ray and expect a touch, then move the click off the window and expect none. Further cases should pin down what must not shift: a window collider that is disabled, on the Ignore Raycast layer, or on a child without a RectTransform gives no touch, a trigger follows Physics.queriesHitTriggers, and a window beyond 1000 units is still out of reach. A thick wall and a plain collider, each hit and missed once, cover the shared helper.

@@ -3,8 +3,10 @@
  * ITouchable interface. Most tests turn the world point into a ray from the given camera through
  * that point's screen position and raycast against the object. The fallbacks are geometric: window
  * bounds for windows that are not on a curved wall, and a distance tolerance for walls too thin to
- * click precisely.
+ * click precisely. Rays are tested against the object's own colliders only, so other objects on the
+ * same ray cannot affect the result.
  */
+using System.Collections.Generic;
 using Vectrosity;
 using UnityEngine;
 using TMPro;
@@ -19,10 +21,14 @@
         bool isWallCurved;
         Camera camera;
         /// <summary>
-        /// Raycast hit buffer, allocated only for curved walls; RaycastNonAlloc reports at most
-        /// five hits into it, so when more colliders lie on the ray some are not reported.
-        /// </summary>
-        RaycastHit[] hits;
+        /// Ray length, in world units, within which a window on a curved wall can be touched.
+        /// </summary>
+        const float MAX_RAY_LENGTH = 1000f;
+        /// <summary>
+        /// Touchable colliders of the window, allocated only for curved walls and refilled on
+        /// every test, so parts added to the window after construction are found as well.
+        /// </summary>
+        List<Collider> windowColliders;
 
         bool canUsedCurveCheck
         {
@@ -42,8 +48,7 @@
 
             if (isWallCurved)
             {
-                var max = 5;
-                hits = new RaycastHit[max];
+                windowColliders = new List<Collider>();
             }
             // Bounds are taken from the window object once, at construction.
             touchBounds = new TouchBounds(windowRefGO);
@@ -55,16 +60,14 @@
         {
             if (isWallCurved)
             {
-                Ray ray = camera.ScreenPointToRay(camera.WorldToScreenPoint(worldPosition));
+                Ray ray = ColliderRay.Through(camera, worldPosition);
                 Debug.DrawRay(ray.origin, ray.origin + ray.direction * 20, Color.yellow);
 
-                float distance = 1000;
-                // The local 1000 caps the ray length; only the first hitCount buffer entries are
-                // valid, and the rest may be left over from earlier calls.
-                int hitCount = Physics.RaycastNonAlloc(ray, hits, distance);
-                for (int i = 0; i < hitCount; i++)
+                // Only the window's own colliders are tested, however many others lie on the ray.
+                CollectWindowColliders();
+                foreach (var windowCollider in windowColliders)
                 {
-                    if (IsChildOfWindorReferenceGO(hits[i].transform))
+                    if (ColliderRay.Hits(windowCollider, ray, MAX_RAY_LENGTH))
                         return true;
                 }
                 return false;
@@ -75,18 +78,24 @@
             }
         }
 
-        private bool IsChildOfWindorReferenceGO(Transform transform)
-        {
-            // The child list is rebuilt for every hit checked. It includes the window's own
-            // RectTransform, and a hit on an object without a RectTransform never matches.
-            var windowChildrenTransforms = W2DUtils.GetTransform(windowReference).GetComponentsInChildren<RectTransform>();
-            foreach (var child in windowChildrenTransforms)
-            {
-                if (child == transform)
-                    return true;
-            }
-
-            return false;
+        private void CollectWindowColliders()
+        {
+            Transform windowTransform = W2DUtils.GetTransform(windowReference);
+            // Clears the list first; colliders on inactive objects are left out.
+            windowTransform.GetComponentsInChildren<Collider>(windowColliders);
+            windowColliders.RemoveAll(windowCollider => !IsTouchablePart(windowCollider, windowTransform));
+        }
+
+        private static bool IsTouchablePart(Collider windowCollider, Transform windowTransform)
+        {
+            if (!ColliderRay.IsOpenToRaycasts(windowCollider))
+                return false;
+
+            // A collider belongs to its rigidbody's object if it has one, as RaycastHit.transform
+            // reports it. That object must be the window or a descendant with a RectTransform.
+            var body = windowCollider.attachedRigidbody;
+            Transform owner = body != null ? body.transform : windowCollider.transform;
+            return owner is RectTransform && owner.IsChildOf(windowTransform);
         }
     }
 
@@ -114,14 +123,7 @@
             var wallThickness = ScalarConversion.UnityDistanceToCentimeter(camera, wall.thickness);
             if (wallThickness > CLICKABLE_CM_THICKNESS)
             {
-                var screenPoint = camera.WorldToScreenPoint(position);
-                var ray = camera.ScreenPointToRay(screenPoint);
-                RaycastHit hit;
-                if (collider2D.Raycast(ray, out hit, Mathf.Infinity))
-                {
-                    return true;
-                }
-
+                isTouched = ColliderRay.Hits(collider2D, ColliderRay.Through(camera, position), Mathf.Infinity);
             }
             else
             {
@@ -140,6 +142,43 @@
         }
     }
 
+    /// <summary>
+    /// The click ray shared by the hit tests, and its test against a single collider.
+    /// </summary>
+    internal static class ColliderRay
+    {
+        /// <summary>
+        /// Ray from the camera through the screen position of a world point.
+        /// </summary>
+        internal static Ray Through(Camera camera, Vector3 worldPosition)
+        {
+            var screenPosition = camera.WorldToScreenPoint(worldPosition);
+            return camera.ScreenPointToRay(screenPosition);
+        }
+
+        /// <summary>
+        /// Tests the ray against this collider alone; nothing in front of it can block the hit.
+        /// </summary>
+        internal static bool Hits(Collider collider, Ray ray, float maxDistance)
+        {
+            RaycastHit hit;
+            return collider.Raycast(ray, out hit, maxDistance);
+        }
+
+        /// <summary>
+        /// Whether a scene-wide raycast with default settings would consider this collider: it is
+        /// enabled, on a default raycast layer, and not a trigger unless queries hit triggers.
+        /// </summary>
+        internal static bool IsOpenToRaycasts(Collider collider)
+        {
+            if (!collider.enabled)
+                return false;
+            if (collider.isTrigger && !Physics.queriesHitTriggers)
+                return false;
+            return (Physics.DefaultRaycastLayers & (1 << collider.gameObject.layer)) != 0;
+        }
+    }
+
     public sealed class TouchCollider : ITouchable
     {
         Camera _cam;
@@ -158,13 +197,7 @@
             // unlimited length, so objects in front of it cannot block the hit.
             if (_collider != null)
             {
-                var screenPosition = _cam.WorldToScreenPoint(worldClick);
-                Ray ray = _cam.ScreenPointToRay(screenPosition);
-                RaycastHit hit;
-                if (_collider.Raycast(ray, out hit, Mathf.Infinity))
-                {
-                    return true;
-                }
+                return ColliderRay.Hits(_collider, ColliderRay.Through(_cam, worldClick), Mathf.Infinity);
             }
             return false;
         }
